The free-text observation control repeats several of its rules. The checks that decide whether a call must wait for the UI thread, or be ignored because a programmatic change is in progress, are spelled out in both Calculate and AssignValues. The test for a live stored value appears twice, and so does the rule that null text becomes empty and is then shown. A later correction to one copy can easily miss the other. Please have each rule stated once in the control, with no change in behaviour for its callers or for saved data.

Calculate and AssignValues open with the same two steps. If InvokeRequired is true, they queue themselves through BeginInvoke and return; otherwise they return when assigningValues is set. Only the method handed to MethodInvoker differs. These lines carry the control's threading and re-entrancy rules, so they are the worst place to keep two copies: if someone adjusts the order or the condition in one, the other goes on behaving the old way with nothing to show for it.

Two smaller rules are doubled as well. AssignValues and SaveData both ask whether _observationValue is non-null and not deleted, each adding its own further condition. SetAnswer and the StringValue setter both replace null with string.Empty, store the result in _stringValue and call Populate. Only SetAnswer explains why null becomes empty, so a reader of the setter has to work out that the two are meant to match.

For the opening checks I want one private method that takes the MethodInvoker to queue and returns whether the caller must stop. It keeps the present order: the thread question first, the flag second. That order matters, because a call from another thread is queued today whatever assigningValues holds at that moment, and the flag is only looked at when the queued call runs on the UI thread. Testing the flag first would drop such calls. Wrapping only the BeginInvoke part would be possible, but it would leave the flag check repeated directly beneath it in both methods.

Take a call to Calculate from a worker thread while assigningValues is true. Under the present lines InvokeRequired is true, Calculate is queued and the call returns. With the shared method the same branch queues the same delegate and returns true, and Calculate returns. On the UI thread with assigningValues true, the present code falls past the first check and returns at the second; the shared method returns the flag, which is true, with the same outcome. With the flag false, both carry on to the trimming. Passing this.Calculate as a method group still binds to the override of the actual object, so a derived control would be treated as before.

The stored-value test becomes a private property holding only the two shared conditions. The DB-null check stays in AssignValues and the HasData check stays in SaveData, since they answer different questions. Evaluation order is kept too: IsDBNullValue is still reached only for a value that exists and is not deleted. For a deleted value, AssignValues yields string.Empty now and afterwards, and SaveData skips Delete now and afterwards.

For the text rule I considered having the StringValue setter call SetAnswer. SetAnswer is an override that a derived class could override again, though, and then the setter would start running that code. A private method that both call avoids this. Assigning null through either route gives an empty _stringValue followed by Populate, exactly as today, and assigning "abc" stores "abc". AssignValues also fills _stringValue and calls Populate, but it applies no null replacement to what it reads from ObservationValue. Sending it through the same method would quietly add one, so I leave its assignment alone.

Nothing changes on the outside. The control is created with its parameterless constructor in one place and reached through an `as` cast in another, and neither depends on anything private. The three additions are private, and the public and protected signatures remain as they are. I still have to check that the base class has no members with the same names; a clash would probably bring no more than a hiding warning.

Tests should pin the behaviour that the shared code now carries for several callers. A call from another thread to either method should return before the work is done, and the work should then happen on the UI thread. StringValue set to null should read back as an empty string, and the answer route should agree with it. A save after the text is emptied should delete a live stored value, while a value that is already deleted should not be deleted a second time.

@@ -35,17 +35,24 @@
             this.panelMain.Controls.Add(this.textBoxValue);
         }
 
-        protected override void Calculate()
+        // True when the caller has to return at once: its call has been queued to the UI thread,
+        // or a programmatic change is in progress.
+        private bool QueuedOrAssigning(MethodInvoker method)
         {
             if (this.InvokeRequired)
             {
                 // Calls from other threads are queued to the UI thread and return before the
-                // calculation runs.
-                this.BeginInvoke(new MethodInvoker(this.Calculate));
-                return;
+                // method runs.
+                this.BeginInvoke(method);
+                return true;
             }
 
-            if (assigningValues)
+            return assigningValues;
+        }
+
+        protected override void Calculate()
+        {
+            if (QueuedOrAssigning(this.Calculate))
                 return;
 
             // The text is trimmed on every call, modified or not; for example, "  abc " becomes
@@ -78,19 +85,19 @@
             modified = wasModified;
         }
 
+        // A deleted value does not count as stored.
+        private bool HasStoredValue
+        {
+            get { return _observationValue != null && !_observationValue.IsDeleted; }
+        }
+
         protected override void AssignValues()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(this.AssignValues));
-                return;
-            }
-
-            if (assigningValues)
+            if (QueuedOrAssigning(this.AssignValues))
                 return;
 
             // A deleted value or a DB-null value shows as empty text.
-            _stringValue = _observationValue != null && !_observationValue.IsDeleted && !_observationValue.IsDBNullValue("ObservationValue")
+            _stringValue = HasStoredValue && !_observationValue.IsDBNullValue("ObservationValue")
                 ? _observationValue.ObservationValue : string.Empty;
             Populate();
             modified = false;
@@ -104,7 +111,7 @@
                 // checked.
                 Calculate();
                 // Emptied text deletes the stored value.
-                if (_observationValue != null && !_observationValue.IsDeleted && !HasData)
+                if (HasStoredValue && !HasData)
                 {
                     _observationValue.Delete();
                     // Reloading from the deleted value empties the text and clears modified.
@@ -126,6 +133,11 @@
 
         protected override void SetAnswer(string value)
         {
+            ShowText(value);
+        }
+
+        private void ShowText(string value)
+        {
             // Null is stored as empty, so HasData reports false.
             _stringValue = value ?? string.Empty;
             Populate();
@@ -139,7 +151,7 @@
         public override string StringValue
         {
             get { return _stringValue; }
-            set { _stringValue = value ?? string.Empty; Populate(); }
+            set { ShowText(value); }
         }
     }
 }
